The run state converter raises its state-change event on every conversion, even when the resulting state is the same as before, so subscribers react again and again to a state that never moved. The event should fire only when the run state really changes, with the first state still announced. Code that subscribes late needs a way to read the current state. A subscriber that fails must not make the display show Error or keep the others from being told; the failure should go to the trace output instead. Incomplete inputs must still give Error silently.

The event is called ccRunStateChange and its comment calls it a run state change event, but the code around it knows nothing of change. Once a state is worked out, the only question asked before raising is whether anybody is subscribed. There is no memory of what was reported last, so what subscribers really hear is that a conversion has run.

That matters because WPF runs a multi-value conversion whenever any one of the bound flags moves, and most moves do not alter the outcome. The header gives the priority: alarm or emergency stop, then pause, running, ready and auto. Anything below the winning flag can toggle freely without effect. If the same converter object serves several bindings on the same flags, each of them raises the event too.

Take auto, ready and running set and the other three clear, in the order auto, ready, running, pause, alarm, emergency stop. The result is Running. Then ready drops, giving true, false, true, false, false, false, and the result is again Running. Today a subscriber is called twice with Running. With the state remembered, the first conversion finds nothing recorded, stores Running and raises; the second finds Running already stored and returns quietly. When pause then goes true, Pause differs from Running and is raised once.

The comparison belongs in the converter and not in each subscriber. Subscribers could filter repeats themselves, but every one of them would need its own copy of the last state, and the name of the event already promises that they do not have to. I keep the delegate signature and the event name as they are, so existing handlers still attach in the same way and still receive a single SRunEnum.

Raising only on change has a cost that I have to pay for in the same step. Today somebody who subscribes after the first conversion is caught up by the next one, whatever it yields. Afterwards that subscriber could wait a long time for a genuine change. So the remembered state becomes readable from outside as ccRunState, with a private setter. It is nullable, because before the first usable set of flags there is no honest value, and answering Error or Manual would be a guess. Replaying the state to each new subscriber inside the event is the alternative, but it would call handlers at the moment of attaching, which is more surprising than a property.

The second weakness is where the event is raised. It sits among the statements whose failures end in the catch that returns Error, so an exception in a subscriber is treated like a bad input. With the flags saying Running and a handler that throws, the converter hands Error to the display although nothing is wrong with the machine. The state should depend on the flags alone, so handler exceptions have to be caught right at the handler call.

A plain multicast call also stops at the first handler that throws. That becomes more serious once repeats are gone, since a handler that was skipped gets no second announcement of the same state. I therefore walk the invocation list and guard each handler separately. The failing one is not retried either, and I accept that: it was called with the state and can read ccRunState later. Swallowing the exception without a word would hide the problem even better than the false Error does now, so it goes to System.Diagnostics.Trace, written with its full name as the method already does for the culture type.

Order inside the new method matters. The state is stored before any handler runs, so a handler that reads ccRunState sees the value it was just given, and a handler that causes another conversion does not trigger the same announcement again.

That second case needs one more check. Suppose the first of two subscribers reacts to Ready by setting the running flag, and the binding converts again at once. The inner conversion stores Running and tells both subscribers. When the outer loop resumes, it would tell the second subscriber Ready, which is out of date, and with repeats gone nothing would correct it until the next real change. So the loop stops as soon as the stored state no longer equals the one it is delivering.

Inputs that cannot be read need a clear rule now that state is remembered. The present guard accepts anything above one value, and its comment admits that indexes up to 5 are read and a shorter array fails at the first missing one. An array of two true values passes the guard, throws at index 2 and comes out as Error. I make the condition say what is needed: at least six values, the first six all bool. The same array then fails the guard and still gives Error, without an exception on the way. Values beyond the sixth stay irrelevant, and a null array still throws in Count and lands in the catch.

Such an Error is neither raised nor remembered. While a view is loading, bindings probably deliver unset values for a moment, and announcing an alarm state for that would be wrong. It follows that Running, then an unreadable set, then Running again produces no event at all. That is right, because the last thing subscribers heard was Running and it still holds. An Error that comes from the alarm or emergency stop flag is a real state and is raised like any other.

Some things I leave alone. Two flags that change one after the other can still pass through an intermediate state: if running clears before pause is set while ready is on, Ready is announced and then Pause. Both are true results of the flags at that moment, and smoothing them would need a delay that does not belong in a converter. One converter object fed with different flag sets by different bindings will also alternate between their states; separate instances are the answer there. Whether any existing subscriber relies on the repeats, for instance as a heartbeat, still has to be checked.

Tests should pin down that the first conversion raises, that a repeated state does not, and that each real change raises exactly once. They should cover a set with too few values and one with a value that is not a bool, both giving Error with no event and an unchanged ccRunState. A throwing handler placed ahead of a good one should leave the returned state correct and the good one called. A handler that converts again from inside the event should leave every subscriber with the newest state as the last it heard. Finally, ccRunState should be null before any conversion.

@@ -1,9 +1,9 @@
 /*
  * Combines six bound flags into one SRunEnum run state and raises ccRunStateChange with that state
- * each time WPF runs the conversion. Priority order is alarm or emergency stop, then pause,
+ * only when it differs from the last one. Priority order is alarm or emergency stop, then pause,
  * running, ready and auto. Manual is only the case where none of these flags is set, since this
- * converter reads no manual flag. Fewer than two values, or any cast or index failure, returns
- * Error without raising the event.
+ * converter reads no manual flag. Fewer than six values, or a flag that is not a bool, returns
+ * Error without raising the event and leaves the remembered state as it was.
  */
 using System;
 using System.Linq;
@@ -23,19 +23,33 @@
     /// 准备 -> 准备
     /// 自动 -> 自动
     /// 其它 -> 手动
+    /// 输入不足六个或不是布尔值 -> 报警（不触发事件，也不记录状态）
     /// </remarks>
     public class BoolMultiConvertEnum : IMultiValueConverter
     {
 
         /// <summary>
-        /// 运行状态改变事件
+        /// 输入标志数量
+        /// </summary>
+        private const int FlagCount = 6;
+
+        /// <summary>
+        /// 运行状态改变事件（仅在状态与上次不同时触发，首次得出状态时也触发）
         /// </summary>
         public event RunStateChangeEventArgs ccRunStateChange;
 
         /// <summary>
+        /// 最近一次由有效输入得出的运行状态（尚未得出时为 null）
+        /// </summary>
+        /// <remarks>
+        /// 事件不会重复触发，较晚订阅的一方可由此取得当前状态
+        /// </remarks>
+        public SRunEnum? ccRunState { get; private set; }
+
+        /// <summary>
         /// 转换
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">依次为：自动、准备、运行、暂停、报警、急停</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -44,9 +58,9 @@
         {
             try
             {
-                // Only two values are required here, but indexes up to 5 are read. A shorter array
-                // throws at the first missing index, and the catch returns Error.
-                if (values.Count() > 1)
+                // All six flags must be present and be bool before a state is worked out. Values after
+                // the sixth are ignored. A null array makes Count throw, and the catch returns Error.
+                if (values.Count() >= FlagCount && values.Take(FlagCount).All(v => v is bool))
                 {
                     //输入
                     bool bAuto = (bool)values[0];
@@ -82,11 +96,8 @@
                     {
                         sResult = SRunEnum.Manual;
                     }
-                    //触发运行状态改变控制
-                    if (ccRunStateChange != null)
-                    {
-                        ccRunStateChange(sResult);
-                    }
+                    //记录状态，有改变时触发运行状态改变控制
+                    UpdateRunState(sResult);
                     //反馈结果
                     return sResult;
                 }
@@ -98,6 +109,43 @@
             catch (Exception)
             {
                 return SRunEnum.Error;
+            }
+        }
+
+        /// <summary>
+        /// 记录运行状态，仅在与上次不同时触发事件
+        /// </summary>
+        /// <param name="sResult">本次得出的运行状态</param>
+        private void UpdateRunState(SRunEnum sResult)
+        {
+            if (ccRunState == sResult)
+            {
+                return;
+            }
+            //先记录再触发，订阅方在处理中读到的就是新状态
+            ccRunState = sResult;
+
+            RunStateChangeEventArgs handlers = ccRunStateChange;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (RunStateChangeEventArgs handler in handlers.GetInvocationList())
+            {
+                //处理中状态又有改变时，新状态已通知各订阅方，旧状态不再下发
+                if (ccRunState != sResult)
+                {
+                    break;
+                }
+                try
+                {
+                    handler(sResult);
+                }
+                catch (Exception ex)
+                {
+                    //订阅方的异常不影响其它订阅方，也不影响返回的运行状态
+                    System.Diagnostics.Trace.TraceError("ccRunStateChange: " + ex);
+                }
             }
         }
 
@@ -117,6 +165,7 @@
         /// <summary>
         /// 运行状态改变委托
         /// </summary>
+        /// <param name="sRun">改变后的运行状态</param>
         public delegate void RunStateChangeEventArgs(SRunEnum sRun);
     }
 }
